The exploration layout suite's bounds comparison accepts a draw that returns more placements than the reference draw. A check meant to prove that the layout is unchanged therefore still passes when leftover or invented regions appear. Those checks should fail on any extra region. The case that loads a new file should still allow growth, but only by that one file. Otherwise stale placements can go unnoticed.

SameBounds walks the entries of `before`, looks each one up in `after`, and compares Minimum and Maximum. It never asks the opposite question, whether `after` holds something that `before` does not. Its summary says so openly: extra keys are allowed. That suits a draw where a descendant has just been loaded, but the name promises sameness, and a check that wants an unchanged hierarchy gets a weaker answer than it appears to ask for. Because a layout can carry cached state from one draw to the next, a leftover region is just the kind of fault this comparison ought to catch.

A small example shows the gap. Let `before` hold one region for a folder, and let `after` hold the same region plus one for a file beneath it. Today the only lookup succeeds, the bounds match, and SameBounds returns true. With the counts compared first, 1 against 2, it returns false. If `after` lacks the folder, or holds it with a shifted Maximum, the answer is false both today and afterwards, so nothing that fails now starts to pass.

The two meanings both have a use, so I keep both and give each its own name. SameBounds becomes the exact comparison, and the present one-way walk moves unchanged into KeepsBounds. I prefer this to a boolean parameter on SameBounds, since a bare true or false at the call would hide which promise is being tested. Comparing counts is enough for exactness: if every key of `before` is found in `after` and the sizes agree, there is no room for another key. This relies on both maps treating key case alike, which is probably so because they should come from the same drawing helper.

The enriched draw is the one that has to move to the tolerant form, because it adds file.txt under the first child folder and is expected to gain a region. Tolerance alone would still let a second, unexplained region through there, so I also require the count to be exactly one above the reference. Together with the existing ContainsKey check on the file's path, that accounts for every placement in the enriched result. The same pair of maps serves to pin the helper itself: SameBounds must reject it, whereas today it accepts it.

Any other use of SameBounds becomes stricter without changing its text, and I still have to check that each of them really expects an identical set of regions. If one of them then fails, it is probably pointing at a real leftover in the layout and not at a fault in the comparison. The program starts the suite with ExplorationLayoutTests.Run(), and that call is unaffected. The extra checks probably raise the total that the suite reports.

@@ -103,7 +103,13 @@
             // not move existing regions.
             var child = Entry(100, children[0].Path + @"\file.txt", children[0].Path, false);
             var enriched = Draw(layout, snapshot with { Entries = snapshot.Entries.Concat(new[] { child }).ToArray() }, camera, mode);
-            Check(SameBounds(first.Placements, enriched.Placements), $"{mode}: loading descendants preserves existing parent and sibling placement");
+            // The file brings a placement of its own, so the reference regions must survive while
+            // the set as a whole grows by exactly one.
+            Check(KeepsBounds(first.Placements, enriched.Placements), $"{mode}: loading descendants preserves existing parent and sibling placement");
+            Check(enriched.Placements.Count == first.Placements.Count + 1, $"{mode}: loading one file adds exactly one placement");
+            // The exact comparison must notice that extra region; the unchanged-layout checks
+            // depend on it.
+            Check(!SameBounds(first.Placements, enriched.Placements), $"{mode}: an extra placement never passes as an unchanged layout");
             Check(enriched.Placements.ContainsKey(child.Path), $"{mode}: off-screen or summarized descendants retain framing anchors");
             // ContentTop of the root must be at or above the file's maximum Y.
             Check(enriched.Placements[@"C:\ExplorationFixture"].ContentTop >= enriched.Placements[child.Path].Maximum.Y,
@@ -461,10 +467,17 @@
 
 
     /// <summary>
-    /// Compares only the keys present in `before`. Extra keys in `after` are allowed, but a missing
-    /// key or a changed minimum or maximum fails.
+    /// True when both maps hold the same keys with the same bounds. A missing key, an extra key or
+    /// a changed minimum or maximum fails.
     /// </summary>
     private static bool SameBounds(Dictionary<string, SceneItem> before, Dictionary<string, SceneItem> after) =>
+        before.Count == after.Count && KeepsBounds(before, after);
+    /// <summary>
+    /// Compares only the keys present in `before`. Extra keys in `after` are allowed, so this fits
+    /// only draws that are expected to add entries; a missing key or a changed minimum or maximum
+    /// still fails.
+    /// </summary>
+    private static bool KeepsBounds(Dictionary<string, SceneItem> before, Dictionary<string, SceneItem> after) =>
         before.All(pair => after.TryGetValue(pair.Key, out var item) && item.Minimum == pair.Value.Minimum && item.Maximum == pair.Value.Maximum);
     /// <summary>
     /// The rectangle test compares X and Z extents inclusively. The circle test treats the X extent
